The bulk bid enums carry rules that exist only as comments: which operations take a percentage and which take a currency amount, that a platform-only outcome is not a change, and which outcomes go with a skip reason. Code that needs one of these answers has to restate the rule, and nothing keeps the copies in agreement. The remark about units also sits on the Set operation, which it does not mention. Make these rules answerable from code next to the enums, refuse an unknown operation instead of guessing its unit, and document units where they apply. Existing names and numeric values must stay.

AdsBulkBidOperation mixes two kinds of input under one decimal. The only place that says so is a summary attached to Set, and that text talks about IncreasePercent and IncreaseAmount without a word on Set itself. Someone hovering over IncreasePercent in an editor gets nothing, and someone hovering over Set gets a remark about other members. The two remaining rules have the same weakness: PlatformOnly must not be counted as Changed, and None goes with every outcome other than Skipped, yet both are sentences that no code can call.

The cost shows up wherever a decimal meets an operation. AdsBulkBidCalculator takes an AdsBulkBidOperation together with a decimal value, so it has to know the unit, and anything that labels or validates the input probably has to know it too. Take a current bid of 200 and a value of 10: IncreasePercent gives 220 and IncreaseAmount gives 210. Today the enum offers nothing to ask about that difference, so each consumer writes its own list of members and can get one wrong without the compiler noticing.

I want the answers beside the enums, as extension methods, because enums cannot hold methods and the rules belong to these types and not to one service. Putting them on IAdsBulkBidService would be the wrong home: a new member there would have to be implemented or defaulted, and a caller would need a service instance to ask a question about a constant. A static class, AdsBulkBidEnumExtensions, leaves the interface and its implementers alone.

For units I prefer a small enum, AdsBulkBidValueUnit, over a pair of boolean checks. With booleans, an undefined operation such as (AdsBulkBidOperation)0 answers false to "is this a percentage", and a caller then naturally treats it as currency. GetValueUnit instead lists all five operations and throws ArgumentOutOfRangeException for anything else. So IncreasePercent and DecreasePercent give Percent, the two amount operations and Set give Currency, and 0 is refused. I take Set to mean that the value is the new bid itself, which is what the name says; it is still worth checking against the calculator before anyone relies on it there.

CountsAsChanged is deliberately narrow: true for Changed and false for everything else, PlatformOnly included. It looks trivial, but the tempting mistake is to count "not Skipped" as changed, which takes in PlatformOnly with its value 3. Having one named question makes the comment on PlatformOnly something a summary count can follow.

For the skip reason, IsValidFor compares two facts: whether the reason is None, and whether the outcome is Skipped. Exactly one of them must hold. None with Changed gives true, None with Skipped gives false, and Unchanged with PlatformOnly gives false. Today a row can carry None together with Skipped and nothing in these types can tell that it is contradictory. Writing it as an inequality also means that a reason introduced later is handled without touching the method. The price is that an undefined non-zero reason passes alongside Skipped; I accept that, since this method judges the pair and not whether the number is defined.

Nothing calls the new methods yet, so present results do not move. AdsBulkBidRow exposes Outcome with a public setter, and I would not enforce the pairing there now, because rows are probably filled in steps and a check during filling could fail halfway. The member names and numbers stay as they are, which matters because the operation may well arrive in requests as a number. The comments change along with this: each unit is described on the operations it applies to, and the notes on PlatformOnly and None point to the method that answers them.

A test should pin the unit of all five operations and the exception for 0, so that a sixth operation cannot slip in without a decision about its unit. It should also check that CountsAsChanged is true for Changed only, and run IsValidFor with None and with Unchanged against every outcome.

@@ -10,14 +10,28 @@
     public enum AdsBulkBidOperation
     {
         /// <summary>
-        /// Percent and amount operations use different units. A 10 on IncreasePercent adds 10% to
-        /// the current bid, while on IncreaseAmount it adds 10 in the bid currency.
+        /// The value is the new bid itself, in the bid currency.
         /// </summary>
         Set = 1,
+        /// <summary>
+        /// As with DecreasePercent, the value is a percentage: 10 adds 10% to the current bid.
+        /// </summary>
         IncreasePercent = 2,
         DecreasePercent = 3,
+        /// <summary>
+        /// As with DecreaseAmount, the value is in the bid currency: 10 adds 10 to the current bid.
+        /// </summary>
         IncreaseAmount = 4,
         DecreaseAmount = 5
+    }
+
+    /// <summary>
+    /// Đơn vị của giá trị nhập kèm một AdsBulkBidOperation.
+    /// </summary>
+    public enum AdsBulkBidValueUnit
+    {
+        Currency = 1,
+        Percent = 2
     }
 
     /// <summary>
@@ -33,6 +47,7 @@
         Skipped = 2,
         /// <summary>
         /// PlatformOnly is a separate outcome from Changed and must not be counted as one.
+        /// CountsAsChanged answers this for any outcome.
         /// </summary>
         PlatformOnly = 3
     }
@@ -43,7 +58,8 @@
     public enum AdsBulkBidSkipReason
     {
         /// <summary>
-        /// None is 0 and goes with every outcome other than Skipped.
+        /// None is 0 and goes with every outcome other than Skipped, which always needs a reason.
+        /// IsValidFor checks the pair.
         /// </summary>
         None = 0,
         /// <summary>
@@ -52,6 +68,28 @@
         /// </summary>
         InheritsBid = 1,
         Unchanged = 2
+    }
+
+    /// <summary>
+    /// Các quy tắc đi kèm enum của bulk giá thầu, để nơi gọi không phải tự viết lại.
+    /// </summary>
+    public static class AdsBulkBidEnumExtensions
+    {
+        /// <summary>
+        /// Throws for an undefined operation, so a percentage is never taken for an amount.
+        /// </summary>
+        public static AdsBulkBidValueUnit GetValueUnit(this AdsBulkBidOperation operation) => operation switch
+        {
+            AdsBulkBidOperation.IncreasePercent or AdsBulkBidOperation.DecreasePercent => AdsBulkBidValueUnit.Percent,
+            AdsBulkBidOperation.IncreaseAmount or AdsBulkBidOperation.DecreaseAmount => AdsBulkBidValueUnit.Currency,
+            AdsBulkBidOperation.Set => AdsBulkBidValueUnit.Currency,
+            _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null)
+        };
+
+        public static bool CountsAsChanged(this AdsBulkBidOutcome outcome) => outcome == AdsBulkBidOutcome.Changed;
+
+        public static bool IsValidFor(this AdsBulkBidSkipReason reason, AdsBulkBidOutcome outcome) =>
+            (reason == AdsBulkBidSkipReason.None) != (outcome == AdsBulkBidOutcome.Skipped);
     }
 
     /// <summary>
